A lesson record can only be read when its start, stop and submit timestamps are bare integers. JSON writers often put 64-bit numbers in quotes, or write them with a fraction or an exponent, such as 1.6E12. Any of these stops the whole record from loading, so the item, exam id and files are lost as well, although none of them depends on the time. Please accept timestamps in those forms too, as long as they stand for an exact whole number. Integers and missing timestamps must read as they do now, and values that are no such number must still be refused.

The three timestamp fields are each filled by the same small branch. If the key is present and LitJson reports JsonType.Int, the value goes through the int cast and is widened; every other type falls into the else and is cast straight to long. That else is written with one case in mind, a number too big for an int, but it also receives text, doubles and anything else the record may hold.

LitJson's explicit casts do not convert. The long cast on a JsonData that holds a string or a double raises InvalidCastException. The comment at the top of the file says that only JsonException is caught and logged and that other exceptions leave the constructor, and the catch clause agrees. So a timestamp in an unexpected form does not merely cost one field: the caller gets no object at all.

That is a harsh result for what the record is used for. LabPlayer builds a LessonResume from the lesson data, hands lesson.item to a callback, takes the exam id and loads the first entry of files. None of that needs the time, yet a quoted submitTimestamp is enough to prevent all of it.

The forms I want to support are ordinary ones. A millisecond timestamp does not fit in 32 bits, so some writers quote such numbers to protect them from readers that treat every number as a double. Others hold numbers as doubles internally and print them with a decimal point or an exponent. I can't tell which writers feed this class, but both habits are common enough that a reader of lesson records should probably cope with them.

Take "startTimestamp":"1600000000000" first. Today GetJsonType gives String, the else branch runs, the long cast throws and the constructor is abandoned. With the new reading, the text is parsed as an integer and startTimestamp becomes 1600000000000. Now take "stopTimestamp":1.6E12 without quotes. Today the type is Double and the same cast throws. Afterwards the double is checked to be whole and stopTimestamp is also 1600000000000.

Since the three branches are identical apart from the key, I don't want to grow each of them by two more cases. One private method, ReadTimestamp, takes the "value" object and the key, and the constructor calls it three times. It returns 0 when the key is absent, which is what a long field of a fresh object holds anyway, so a missing timestamp looks the same to callers as before. The order start, stop, submit stays too.

I considered catching InvalidCastException beside JsonException instead. That would keep the constructor alive, but extendData and files are read after the timestamps, so they would be skipped silently and the timestamp would still be lost. Falling back to 0 for anything unreadable is no better: it would make a damaged record look like one without a time. Reading the value properly is the only choice that gives the caller what the record says.

For text I try long.TryParse first and only then double.TryParse. The order matters, because the integer path is exact over the full range of long while a double is not. A quoted "9007199254740993" therefore survives unchanged, whereas going through a double would shift it by one. The second attempt covers quoted forms such as "1.6E12" or "1600000000000.0". Both use the invariant culture, since a device set to a language with a decimal comma would otherwise read the point differently. That needs System.Globalization.

Doubles need a rule for what counts as a timestamp. I accept one only if it lies between minus and plus 9007199254740991, the range in which every whole number has its own double, and if casting it to long and comparing gives the same number back. The range test comes first because casting an oversized double to long has no dependable result. It is phrased as two positive comparisons, so NaN fails it, and both infinities fall outside the limits.

Values that pass none of this go on to the long cast, exactly where they end up today. A text like "soon", an empty string or 1600000000000.5 still raises LitJson's own InvalidCastException out of the constructor, and true or an array does the same. A JSON null still fails on the GetJsonType call, as now. I am deliberately leaving those alone: the aim is to read more spellings of a number, not to decide what a broken record means.

Plain integers keep their present route. 1600 is an Int, goes through the int cast and widens to 1600; 1600000000000 is a Long and reaches the long cast at the bottom. I keep the remark about LitJson choosing Int for small numbers beside the int cast, because without it the separate case looks redundant. I do not touch the unit either: the number is stored as the record gives it, with no conversion between seconds and milliseconds.

The public side of the class does not change. The fields keep their names and types, and the new methods and the limit are private. The opening comment should say which forms are accepted and that the rest still fails, and a short remark at the fields should state that 0 stands for a missing key, since that is easy to misread as a real time.

A test should build records with each timestamp as a small integer, a large integer, quoted digits, an exponent number and the quoted exponent form, and check for the same value in every field where the number is the same. It should pin down that an absent key gives 0, that "9007199254740993" in quotes comes back exactly, and that "soon", 1600000000000.5 and 1E300 still raise InvalidCastException. One case with a quoted timestamp followed by a files array is worth having as well, because getting past the timestamps to the files is the point of the change. Running the quoted exponent case under a culture with a decimal comma would guard the parsing.

@@ -3,9 +3,12 @@
  * as text. The rest is read with LitJson: "item" comes from the top level, and the exam id,
  * timestamps, extra data and file URLs come from the "value" object. Missing keys leave fields at
  * their defaults, and a null or empty string leaves the whole object empty. Only JsonException is
- * caught and logged; other exceptions leave the constructor.
+ * caught and logged; other exceptions leave the constructor. A timestamp may be an integer, a whole
+ * number written with a fraction or an exponent, or either of these as text. Any other timestamp
+ * value raises an exception that is not caught here.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 
@@ -20,6 +23,7 @@
         public string item;
         public string examId;
         public string answer;
+        // The timestamps keep the number and the unit of the record. 0 stands for a missing key.
         public long startTimestamp;
         public long submitTimestamp;
         public long stopTimestamp;
@@ -58,30 +62,9 @@
                             if (string.IsNullOrEmpty(examId))
                                 LabPlayer.onAndroidLog("LessonResume analy examid is null");
                         }
-                        if (value.ContainsKey("startTimestamp"))
-                        {
-                            // LitJson gives a number that fits in an int the Int type, which must
-                            // be read with the int cast and then widened; other values are cast to
-                            // long.
-                            if (value["startTimestamp"].GetJsonType() == JsonType.Int)
-                                startTimestamp = (int)value["startTimestamp"];
-                            else
-                                startTimestamp = (long)value["startTimestamp"];
-                        }
-                        if (value.ContainsKey("stopTimestamp"))
-                        {
-                            if (value["stopTimestamp"].GetJsonType() == JsonType.Int)
-                                stopTimestamp = (int)value["stopTimestamp"];
-                            else
-                                stopTimestamp = (long)value["stopTimestamp"];
-                        }
-                        if (value.ContainsKey("submitTimestamp"))
-                        {
-                            if (value["submitTimestamp"].GetJsonType() == JsonType.Int)
-                                submitTimestamp = (int)value["submitTimestamp"];
-                            else
-                              submitTimestamp = (long)value["submitTimestamp"];
-                        }
+                        startTimestamp = ReadTimestamp(value, "startTimestamp");
+                        stopTimestamp = ReadTimestamp(value, "stopTimestamp");
+                        submitTimestamp = ReadTimestamp(value, "submitTimestamp");
                         if (value.ContainsKey("extendData"))
                             extendData = (string)value["extendData"];
                         if (value.ContainsKey("files"))
@@ -100,6 +83,61 @@
             }catch(JsonException e)
             {LabPlayer.onAndroidLog("lessonDate String to Json fail:"+e.Message);
             }
+        }
+
+        // Up to this size every whole number has a double of its own.
+        private const double MaxWholeDouble = 9007199254740991d;
+
+        /// <summary>
+        /// Reads the timestamp stored under key, or returns 0 when the key is missing. Integers,
+        /// whole doubles such as 1.6E12 and text holding either of them are accepted.
+        /// </summary>
+        private static long ReadTimestamp(JsonData value, string key)
+        {
+            if (!value.ContainsKey(key))
+                return 0;
+            JsonData stamp = value[key];
+            long result;
+            switch (stamp.GetJsonType())
+            {
+                case JsonType.Int:
+                    // LitJson gives a number that fits in an int the Int type, which must be read
+                    // with the int cast and then widened.
+                    return (int)stamp;
+                case JsonType.Double:
+                    if (TryGetWholeNumber((double)stamp, out result))
+                        return result;
+                    break;
+                case JsonType.String:
+                    if (TryParseTimestamp((string)stamp, out result))
+                        return result;
+                    break;
+            }
+            // This reads the Long type. For all other values the cast throws.
+            return (long)stamp;
+        }
+
+        /// <summary>
+        /// Parses digits directly to long, which is exact. Only other spellings go through double.
+        /// </summary>
+        private static bool TryParseTimestamp(string text, out long result)
+        {
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return true;
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+            return TryGetWholeNumber(number, out result);
+        }
+
+        private static bool TryGetWholeNumber(double number, out long result)
+        {
+            result = 0;
+            // NaN fails both comparisons, so it is refused here as well.
+            if (!(number >= -MaxWholeDouble && number <= MaxWholeDouble))
+                return false;
+            result = (long)number;
+            return result == number;
         }
 
         /// <summary>
